The ability list can pair a row with the wrong ability. If the records passed to an Init method yield something different later, a subsequent UpdateList may put acquired marks on the wrong rows or fail by running past the last row. The rows, their marks and the returned count should always describe the records the list was built from, until the next Init call.

The abilityMstItr field stores whatever sequence it is given, and its own comment says that a Where filter in it runs again on every enumeration. The rows in jobSkillPartsList are different: they are created once and stay as they are. UpdateList pairs the two by position, so it only works if each new enumeration gives the same records in the same order as the one that produced the rows. Nothing in the field ensures that. InitAll adds to the problem by building its rows from the argument and taking its count from the argument again after UpdateList has run, so one call can evaluate a lazy source several times.

Suppose InitAll runs at level 10 on a lazy query that yields abilities A, B and C with release levels 1, 10 and 20. It creates three rows. If the query's source then gains D at the front, a later UpdateList(10, false) gets four records for three rows. D lands on A's row, and C reaches index 3, which is past the end of the row list, so the indexing throws. If the source is merely reversed, nothing throws, but A's row is judged by C's release level of 20 and probably shows as not acquired. With the records fixed at assignment, both cases still give A, B and C at positions 0, 1 and 2.

I want the guarantee to sit where the sequence is stored. Turning abilityMstItr into a private property whose setter calls ToList means every assignment through that name takes a fixed copy, filtered sequences included, and no Init method has to remember to do it. Checking the index against the row count in UpdateList would stop the exception but leave the reordered case silently wrong, so I reject that. The property keeps its name and its IEnumerable type, so the extension calls made on it bind as before.

The setter alone does not cover InitAll, because the parameter has the same name and hides the member. Its loop and its return value have to go through this.abilityMstItr, otherwise the rows would still come from a separate evaluation. A merge screen passes its current ability sequence to InitAll; whether that sequence is lazy still has to be checked, but a stable one gives the same rows and count either way. The backing list starts out null, just as the field does, so the state before any Init call is unchanged.

One consequence is deliberate: records added to the source after an Init call no longer reach UpdateList until the list is initialised again. They have no rows to appear in anyway. The copy holds references, so a change inside a record object is still seen. A test should initialise from a lazy query over a mutable list, insert and reorder entries, call UpdateList, and check that nothing throws and each row keeps the mark of its own ability. Another should count enumerations and expect exactly one per InitAll call.

@@ -26,10 +26,20 @@
         private ScrollRect scrollView;
 
         /// <summary>
-        /// Kept for UpdateList and the returned count. When it holds a Where filter, the filter is
-        /// re-evaluated on every enumeration rather than stored as a fixed list.
+        /// Kept for UpdateList and the returned count. Assigning it evaluates the given sequence
+        /// once, including any Where filter, and stores the result as a fixed list. UpdateList
+        /// matches these records to jobSkillPartsList by position, so the rows must be built from
+        /// this property and not from the sequence that was passed in.
         /// </summary>
-        private IEnumerable<CharacterAbilityMstModel> abilityMstItr;
+        private IEnumerable<CharacterAbilityMstModel> abilityMstItr
+        {
+            get { return abilityMstList; }
+            set { abilityMstList = value.ToList(); }
+        }
+        /// <summary>
+        /// Backing list of abilityMstItr: the records of the current rows, in row order.
+        /// </summary>
+        private List<CharacterAbilityMstModel> abilityMstList;
         private List<JobSkillParts> jobSkillPartsList = new List<JobSkillParts>();
         /// <summary>
         /// Remembered from the last Init call, so later UpdateList calls keep the same check-icon
@@ -50,7 +60,9 @@
             // scrolled up. The filtered Init methods leave the scroll position unchanged.
             scrollView.verticalNormalizedPosition = 1;
             // ジョブスキルリスト作る
-            abilityMstItr.ForEach(x =>
+            // Reads the stored records rather than the argument, so the rows, UpdateList and the
+            // returned count all come from the same evaluation.
+            this.abilityMstItr.ForEach(x =>
             {
                 var item = Instantiate<GameObject>(jobSkillListPrefab);
                 item.transform.SetParent(transform, false);
@@ -61,7 +73,7 @@
             });
             // ジョブスキルリスト操作
             UpdateList(level, dark);
-            return abilityMstItr.Count();
+            return this.abilityMstItr.Count();
         }
 
         /// <summary>
